The sticker is named and meant for pinch-and-twist handling, but today it can only be dragged. Its spin on the surface comes only from `stickerRotation`, which is fixed in the inspector. Users should be able to rotate a sticker they are holding with a two-finger twist, and other stickers should stay put. There should also be a way to tune or switch off how strongly the twist turns it.

Today the only input the component reacts to is `OnDrag`, which moves the sprite in UI space. `OnPress` has empty branches for both states and does nothing. In `Update`, after the raycast hits a surface, the sprite's rotation is built as `Quaternion.Euler(stickerRotation)` multiplied by a look rotation along the interpolated normal. Nothing in the class ever writes to `stickerRotation`. The only way to turn a sticker is to change that field in the inspector or from code. That is a real gap for a touch-driven sticker, and the extra Euler term is already the obvious place for a user-controlled twist.

I intend to feed a two-finger twist into `stickerRotation.z`. Each frame I take the vector from the first touch to the second and compute its angle with `Mathf.Atan2`. The frame-to-frame change in that angle, scaled by a public `twistSensitivity`, goes into the z component. Keeping the result in `stickerRotation` means the existing composition in `Update` applies it, and any value set in the inspector stays the starting offset. A new rotation field would have needed a second multiplication and would duplicate what `stickerRotation` already expresses. I use `Mathf.DeltaAngle` rather than plain subtraction so that crossing the ±180 seam does not cause a sudden full turn. If the angle goes from 170 to -170 degrees, plain subtraction gives -340, while `DeltaAngle` gives 20.

The twist must only affect the sticker the user is holding. Otherwise every sticker would spin whenever two fingers are down. `mIsDragging` cannot serve as the gate, because it is set on the first drag event and never cleared. So I fill in `OnPress` to record the pressed state and to end any twist on release. The twist runs only while `mIsPressed` is true and exactly two touches exist. When either condition fails, `mIsTwisting` resets. That way the first frame of a new gesture only stores the starting angle and cannot apply a jump left over from an old gesture. A sensitivity of 0 switches the feature off entirely.

Example: with touches at (100,100) and (200,100), the angle is 0. If the second finger moves to about (186.6,150), the angle becomes 30. With the default sensitivity of 1, `stickerRotation.z` rises by 30, and the sprite's rotation picks that up on the same frame, since the twist is computed before the raycast block. Today the same gesture leaves `stickerRotation` unchanged. Because the Euler term is multiplied on the left, the z rotation is probably about the world z axis, which I expect to match the UI camera's view axis; that still has to be checked in a scene. The spawned model keeps its plain `LookRotation(normalMap)` and does not twist. Only the sprite's rotation uses `stickerRotation`, and I leave the model as it is.

The existing caller only sets `modelPrefab`, so it gets the new default without changes. A play-mode test should check several things. Twisting while holding the sticker changes `stickerRotation.z` by the angular delta. Two touches without a press change nothing. Crossing the seam yields the small wrapped delta. A zero sensitivity disables the twist.

@@ -53,14 +53,42 @@
 		}
 	}
 	
+	// Degrees of sticker spin per degree of two-finger twist. Set to 0 to disable twisting.
+	public float twistSensitivity = 1f;
+
+	bool mIsPressed = false;
+	bool mIsTwisting = false;
+	float mLastTwistAngle = 0f;
+
 	void OnPress (bool pressed)
 	{
-		if (pressed)
+		mIsPressed = pressed;
+		if (!pressed)
+		{
+			mIsTwisting = false;
+		}
+	}
+
+	void UpdateTwist()
 	{
-	}
-	else
-	{
-	}
+		// Only the held sticker twists, and only while exactly two fingers are down.
+		if (!mIsPressed || twistSensitivity == 0f || Input.touchCount != 2)
+		{
+			mIsTwisting = false;
+			return;
+		}
+
+		Vector2 between = Input.GetTouch(1).position - Input.GetTouch(0).position;
+		float angle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+
+		if (mIsTwisting)
+		{
+			// DeltaAngle wraps the change into -180..180, so crossing the seam does not spin a full turn.
+			stickerRotation.z += Mathf.DeltaAngle(mLastTwistAngle, angle) * twistSensitivity;
+		}
+
+		mLastTwistAngle = angle;
+		mIsTwisting = true;
 	}
 
 	static public Vector3 interpolatedNormal (RaycastHit hit)   {
@@ -99,6 +127,8 @@
 			isInitialUpdate = false;
 		}		
 
+		UpdateTwist();
+
 		Vector3 screenpoint = UICamera.currentCamera.WorldToScreenPoint( transform.position );
 		Debug.Log (screenpoint);
 
